Reopening the overlay page, or anything else that calls Init, rebuilds the file list from disk and loses the current selection. The chosen track stays on the map and the details panel stays open, but no entry in the list is highlighted. If that file has meanwhile been deleted or moved, the overlay remains with nothing in the list that could remove it. After a refresh, the list should highlight the file whose track is still shown. If that file is no longer in the log directory, the overlay and the details panel should be cleared.

Init empties `overlayListView`, enumerates the `*.gpx` files in `settings.LogDirectory` and adds one `GpxItem` per file. It never touches `selectedTrack` or `gradientPanelDetails`. Activate calls Init each time the page is shown, so every return to the page rebuilds the list. The track loaded earlier is still on the map through `map.AddMapOverlay`, and the panel still shows its distance and end time, but the list has no selection. The view's own state and its list disagree.

That disagreement has two visible effects. In the common case the file still exists, so the user sees an overlay without any hint of which entry it belongs to. Clicking that entry again removes the track from the map and loads it from disk a second time. In the rarer case the file has been deleted or renamed, and the overlay is orphaned. The only way to get rid of it is to pick some other file, which replaces it, because the cleanup path in the handler is reached only through a selection change.

What I want is for a refresh to reconcile the list with what is on the map. If the file behind the current overlay is still in the directory, its entry is selected again. If it is gone, the overlay is removed and the panel hidden, exactly as a deselection would do.

To do that I have to know which file the overlay came from. `Track` is built from `item.Fullpath`, but I would rather not depend on a path property of `Track` that I have not checked. So the view keeps its own `selectedPath` string. It is set on the success path, next to `AddMapOverlay`, from the `GpxItem` that was clicked. It is cleared whenever the overlay is cleared. The comparison in Init uses the strings returned by `Directory.GetFiles` for the same directory, so the paths have the same shape. I compare them ordinally and ignore case, since these are file system paths on Windows.

Restoring the selection must not run the whole selection handler again. That handler reloads the file, rebuilds the panel text and, for a file that fails to load, shows a message box. All of that is wrong for a silent refresh. The list's `SelectedIndex` setter probably raises `SelectedIndexChanged`, since the handler itself relies on setting it to -1 to clear the selection. So I add a `restoringSelection` flag that makes the handler return at once. Init sets the flag for the whole rebuild, not only for the final assignment. `Items.Clear()` on this custom list may well fire a selection change too, and if the handler ran then, it would clear `selectedPath` before I could compare against it. The flag is reset in a `finally`, so an exception from the directory enumeration cannot leave the handler permanently disabled.

The alternative the code suggests is to simply re-select the item and let the handler reload the track. That is fewer lines, but it reloads from disk on every page switch. It also flickers the overlay off and on, and it could pop up the not-supported message during a plain refresh. Keeping the already loaded `Track` is cheaper and quieter. The catch is that the panel keeps the distance and end time from the original load even if the file grew since. A log that is still being written would show slightly stale figures until it is clicked again. I accept that: clicking the entry is the existing way to reload a file.

For the "file is gone" case, Init needs the same cleanup as the tail of the handler: remove the overlay, null the track, hide the panel and give its height back to the list. I move those lines into a private `ClearSelectedTrack` that also resets `selectedPath`, and call it from both places. The handler's tail keeps its order. The cleanup runs first, then the check on `SelectedIndex` that shows `GpxNotSupported` and resets the selection, then the cursor reset. The comment above the cleanup still describes when it is reached, so it stays with the call. When no overlay is shown, `ClearSelectedTrack` touches neither `map` nor the panel's size. So calling it from Init before `Map` has been assigned is harmless, as long as nothing has been selected yet.

Take an example. The user selects the second entry, `C:\Logs\a.gpx`, of a list holding `b.gpx` and `a.gpx`, then leaves the page and comes back. Today Init rebuilds the two entries, `SelectedIndex` ends up at -1, and the overlay and panel for `a.gpx` stay. With the new lines the loop notes index 1 for `a.gpx`, and after `RefreshLayout` the list's `SelectedIndex` is set to 1 under the flag. The overlay, the panel and the highlighted entry now agree, and nothing is reloaded.

In a second example, `a.gpx` is deleted while the page is hidden. Today the list shows only `b.gpx` while the map still carries the `a.gpx` track. With the new lines `restoreIndex` stays -1, so Init calls `ClearSelectedTrack`. That removes the overlay, nulls `selectedTrack` and `selectedPath`, hides `gradientPanelDetails` and adds its height plus 10 back to the list. The same happens when the log directory itself has disappeared, because the loop never runs.

Some behaviour stays as it is. The handler's own flow for a user click is unchanged apart from the early return under the flag and the recording of the path. The directory is still searched at the top level only, and a missing directory still leaves the list empty. Callers see no new public member; Activate, Deactivate, Init, Map and Settings keep their signatures. The class header and the summary on Init describe the new refresh behaviour, so I update both.

A test should select a valid track, call Init again, and check three things. `SelectedIndex` points at the same path, the map holds exactly one overlay, and the track was not reloaded. A second case deletes the file before calling Init and expects no overlay, a hidden panel, the list height restored and no message box. A third calls Init twice with nothing selected and checks that nothing is touched. A last one simulates a throwing enumeration and checks that a later user click still reaches the handler, which shows that the flag was reset.

@@ -4,6 +4,7 @@
  * the user selects anything, since both are used without null checks. Selecting a file loads a
  * Track, adds it to the map and shows a details panel with distance and end time. Deselection, a
  * track of fewer than two points, or a load error removes the overlay and hides the panel.
+ * Refreshing the list keeps the shown track selected, or clears it when its file is gone.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
         private MapView map;
         private Track selectedTrack;
         private Settings settings;
+        // Full path of the file behind selectedTrack, used to find it again after a refresh.
+        private string selectedPath;
+        // Set while Init rebuilds the list so that selection changes do not reload the track.
+        private bool restoringSelection;
 
         public MapView Map
         {
@@ -50,25 +55,54 @@
 
         /// <summary>
         /// Rebuilds the list from disk on every call; only the top level of the directory is
-        /// searched, and a missing directory leaves the list empty.
+        /// searched, and a missing directory leaves the list empty. If the file of the shown
+        /// track is still listed it is selected again without reloading it, otherwise the
+        /// overlay is removed and the details panel hidden.
         /// </summary>
         public void Init()
         {
-            overlayListView.Items.Clear();
-            if (Directory.Exists(settings.LogDirectory))
+            int restoreIndex = -1;
+            restoringSelection = true;
+            try
             {
-                string[] files = Directory.GetFiles(settings.LogDirectory, "*.gpx");
-                foreach (var file in files)
+                overlayListView.Items.Clear();
+                if (Directory.Exists(settings.LogDirectory))
                 {
-                    overlayListView.Items.Add(new GpxItem(file));
+                    string[] files = Directory.GetFiles(settings.LogDirectory, "*.gpx");
+                    for (int i = 0; i < files.Length; i++)
+                    {
+                        if (selectedPath != null && string.Equals(files[i], selectedPath, StringComparison.OrdinalIgnoreCase))
+                        {
+                            restoreIndex = i;
+                        }
+                        overlayListView.Items.Add(new GpxItem(files[i]));
+                    }
+                }
+                overlayListView.RefreshLayout();
+
+                if (restoreIndex != -1)
+                {
+                    overlayListView.SelectedIndex = restoreIndex;
                 }
             }
-            overlayListView.RefreshLayout();
+            finally
+            {
+                restoringSelection = false;
+            }
 
+            if (restoreIndex == -1)
+            {
+                ClearSelectedTrack();
+            }
         }
 
         private void overlayListView_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Selection changes made by Init keep the already loaded track.
+            if (restoringSelection)
+            {
+                return;
+            }
             if (overlayListView.SelectedIndex != -1)
             {
                 try
@@ -106,6 +140,7 @@
                             // Shows the Time of the track's last point.
                             transparentLabelTime.Text = Properties.Translation.Time + ": " + selectedTrack.Points[selectedTrack.Points.Count - 1].Time.ToString();
                             this.map.AddMapOverlay(selectedTrack);
+                            selectedPath = item.Fullpath;
                             Cursor.Current = Cursors.Default;
                             // Returns early so the success path skips the cleanup below.
                             return;
@@ -118,16 +153,7 @@
             }
             // Reached on deselection, on a track too short to show, or when loading threw an
             // exception.
-            if (selectedTrack != null)
-            {
-                this.map.RemoveMapOverlay(selectedTrack);
-                selectedTrack = null;
-            }
-            if (gradientPanelDetails.Visible)
-            {
-                overlayListView.Height += gradientPanelDetails.Height + 10;
-                gradientPanelDetails.Visible = false;
-            }
+            ClearSelectedTrack();
 
 
             // A selection still set at this point means the chosen file could not be shown, so the
@@ -140,5 +166,24 @@
             
             Cursor.Current = Cursors.Default;
         }
+
+        /// <summary>
+        /// Removes the shown track from the map, forgets the file it came from and hides the
+        /// details panel, giving its space back to the list.
+        /// </summary>
+        private void ClearSelectedTrack()
+        {
+            if (selectedTrack != null)
+            {
+                this.map.RemoveMapOverlay(selectedTrack);
+                selectedTrack = null;
+            }
+            selectedPath = null;
+            if (gradientPanelDetails.Visible)
+            {
+                overlayListView.Height += gradientPanelDetails.Height + 10;
+                gradientPanelDetails.Visible = false;
+            }
+        }
     }
 }
